ResolveRelativePath resolves only the first leading "./" or "../". A path like "../../x" or "./../x" keeps its remaining dot segments, producing results such as "/a/b/../x". Every leading dot segment should be resolved so the result is a clean absolute path.

Today ResolveRelativePath first normalises pathTo with AddTrailingSeparator. It returns early for rooted paths and leading separators. After that it checks once for a "./" prefix and once for a "../" prefix, in either separator, and then returns. The comment there even says that only one leading ".." is consumed. Anything after the first dot segment is appended verbatim. Take "../../x" with "/a/b/c". The first "../" gives GetDirectoryName("/a/b/c/") = "/a/b/", and the rest is glued on, so the result is "/a/b/../x" instead of "/a/x". Likewise "./../x" with "/a/b" becomes "/a/b/../x", because the "./" branch returns before ".." is ever considered.

I want to keep the existing prefix tests, because they already handle both separators. I will run them in a loop over a working base directory. A leading "./" in either separator is stripped and changes nothing else. A leading "../" replaces the base with GetDirectoryName of it and strips three characters. The first path that starts with neither is appended to the current base. GetDirectoryName always returns something ending in a separator, so the concatenation stays single-separated, as before. The unbounded for loop that returns from inside matches the style GetDirectoryName and GetLastSegmentWithSeparator already use, so the method needs no trailing return.

Single-prefix behaviour is unchanged. "../x.txt" with "/a/b" still gives "/a/x.txt", "./x" with "/a/b" gives "/a/b/x", and "x" with "/a/b/" gives "/a/b/x", which is what existing callers expect. Climbing past the root is harmless. GetDirectoryName("/") trims to "" and returns "/", and on Windows "C:\" trims to "C:" and comes back as "C:\", so extra ".." segments stay at the root instead of failing. Names such as "...\x" or ".hidden" do not match either prefix and are appended as before. Something like ".//x" still yields a doubled separator, exactly as today.

Tests should pin "../../x" against "/a/b/c" giving "/a/x". They should also cover "./../x" against "/a/b" giving "/a/x", mixed separators such as "..\../x" on Windows, and an over-climb like "../../../x" against "/a" giving "/x". The comment about a single ".." must be replaced, since it becomes false.

@@ -170,17 +170,26 @@
                 return pathTo + path.Substring(1, path.Length - 1);
             if (path.StartsWith(Path.AltDirectorySeparatorChar.ToString()))
                 return pathTo + path.Substring(1, path.Length - 1);
-            if (path.StartsWith("." + Path.DirectorySeparatorChar.ToString()))
-                return pathTo + path.Substring(2, path.Length - 2);
-            if (path.StartsWith("." + Path.AltDirectorySeparatorChar.ToString()))
-                return pathTo + path.Substring(2, path.Length - 2);
-            // Only one leading ".." is consumed: "..\x" with "C:\a\b" gives
-            // GetDirectoryName("C:\a\b\") = "C:\a\" plus "x", that is "C:\a\x".
-            if (path.StartsWith(".." + Path.DirectorySeparatorChar.ToString()))
-                return GetDirectoryName(pathTo) + path.Substring(3, path.Length - 3);
-            if (path.StartsWith(".." + Path.AltDirectorySeparatorChar.ToString()))
-                return GetDirectoryName(pathTo) + path.Substring(3, path.Length - 3);
-            return pathTo + path;
+            // Every leading "." segment is skipped and every leading ".." climbs one directory:
+            // "..\..\x" with "C:\a\b\c" gives "C:\a\x", and "..\x" with "C:\a\b" gives "C:\a\x".
+            // Climbing past the root stays at the root, since GetDirectoryName("C:\") is "C:\".
+            var baseDir = pathTo;
+            for (; ; )
+            {
+                if (path.StartsWith("." + Path.DirectorySeparatorChar.ToString())
+                    || path.StartsWith("." + Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    path = path.Substring(2, path.Length - 2);
+                }
+                else if (path.StartsWith(".." + Path.DirectorySeparatorChar.ToString())
+                    || path.StartsWith(".." + Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    baseDir = GetDirectoryName(baseDir);
+                    path = path.Substring(3, path.Length - 3);
+                }
+                else
+                    return baseDir + path;
+            }
         }
 
         public static bool HasNoVolumeSeparator(string p_path)
